When a selection row exists for the invoice type, the four summary labels take its V or O texts exactly as stored. A label column that was never filled in therefore shows a blank caption. With maliyatsadugh on, the description column header also goes blank. Any label left null, empty or blank in the selection row should show its usual default caption instead.

When the load step finds a selection row for this noe_faktor and fiscal year, it copies four of the eight projected columns into lbl_1 to lbl_4. Values 1 through 19 use V1 to V4, and every other value uses O1 to O4. Each assignment is written as a ternary on `selections != null`. That test always passes because it sits inside `if (selections != null)`, so the default captions in those ternaries can never be chosen. Suppose an administrator fills in only some label columns of tbl_selection. The other labels then receive null or an empty string and appear blank on the form. The comment above the block says as much: the texts are copied as stored, including null. The row is all or nothing even though each label is its own column.

I want a per-label fallback. Each label takes its stored text when that text has real content. Otherwise it takes the default caption the code already carries: "جمع تخفیفات  :", "هزینه حمل :", "کارمزد :" and "مالیات :". To avoid repeating the same check eight times, I am adding a small private static helper after the load method. It takes the stored text and the default and returns one of them. It uses string.IsNullOrWhiteSpace, so a label made only of spaces also counts as unset, since it would show blank too. One alternative is to fix the outer ternaries so they switch on the whole row. That does not help, because the row being present is not the problem. The individual columns being empty is. Another alternative is to skip the assignment for blank columns and keep whatever the designer set. That makes the result depend on designer text outside this method, while the defaults in these lines are explicit, so I use them.

The check between V and O stays exactly as it is: `noe_faktor > 0 && noe_faktor < 20`. When no selection row exists, nothing changes and the labels are not touched. Because lbl_3 is read right after this to retitle dg_des_record when any pelvevio row has maliyatsadugh, that header now also gets "کارمزد :" instead of a blank when the third label is unset. This is the intended effect, so that comment still holds. I am also rewriting the block comment, which would otherwise wrongly say that null is copied through.

Two examples. For noe_faktor 11 with V1 null and V2 "حمل بار :", the current code leaves lbl_1 empty and sets lbl_2 to "حمل بار :". With the fallback, lbl_1 shows "جمع تخفیفات  :" and lbl_2 still shows "حمل بار :". For noe_faktor 21 with O3 an empty string and maliyatsadugh on, both lbl_3 and the dg_des_record header are empty today. Afterwards both read "کارمزد :".

A test should check four things. First, a selection row with a mix of filled, null and whitespace-only V and O values gives the stored text for filled columns and the default for the rest, on both sides of the noe_faktor split. Second, a fully filled row is copied unchanged. Third, when there is no selection row, the labels are left untouched. Fourth, the dg_des_record header matches lbl_3 when maliyatsadugh is set.

@@ -350,20 +350,21 @@
             if (selections != null)
             {
                 // Values 1 through 19 take the V label texts, and every other value takes the O
-                // texts. The texts are copied as stored, including null.
+                // texts. A stored text that is null, empty or only white space falls back to the
+                // default caption of that label, so an unset column never leaves a blank label.
                 if (noe_faktor > 0 && noe_faktor < 20)
                 {
-                    lbl_1.Text = selections != null ? selections.V1 : "جمع تخفیفات  :";
-                    lbl_2.Text = selections != null ? selections.V2 : "هزینه حمل :";
-                    lbl_3.Text = selections != null ? selections.V3 : "کارمزد :";
-                    lbl_4.Text = selections != null ? selections.V4 : "مالیات :";
+                    lbl_1.Text = label_text_or_default(selections.V1, "جمع تخفیفات  :");
+                    lbl_2.Text = label_text_or_default(selections.V2, "هزینه حمل :");
+                    lbl_3.Text = label_text_or_default(selections.V3, "کارمزد :");
+                    lbl_4.Text = label_text_or_default(selections.V4, "مالیات :");
                 }
                 else
                 {
-                    lbl_1.Text = selections != null ? selections.O1 : "جمع تخفیفات  :";
-                    lbl_2.Text = selections != null ? selections.O2 : "هزینه حمل :";
-                    lbl_3.Text = selections != null ? selections.O3 : "کارمزد :";
-                    lbl_4.Text = selections != null ? selections.O4 : "مالیات :";
+                    lbl_1.Text = label_text_or_default(selections.O1, "جمع تخفیفات  :");
+                    lbl_2.Text = label_text_or_default(selections.O2, "هزینه حمل :");
+                    lbl_3.Text = label_text_or_default(selections.O3, "کارمزد :");
+                    lbl_4.Text = label_text_or_default(selections.O4, "مالیات :");
                 }
 
                 // With maliyatsadugh on, the per-row description column is retitled with the third
@@ -536,6 +537,17 @@
             }
         }
         #endregion
+
+        // Returns the stored selection label text, or the default caption when the stored text is
+        // null, empty or only white space.
+        private static string label_text_or_default(string stored_text, string default_text)
+        {
+            if (string.IsNullOrWhiteSpace(stored_text))
+            {
+                return default_text;
+            }
+            return stored_text;
+        }
     }
 
 }
